When an unicorn kingdom bonus item pays out, its reward text appears in the same moment the claim or open animation starts, so the amount can be readable before the item has visually opened. Artists have no way to time it from the prefab. Let them set, per prefab, how long the amount waits, separately for picked items and for items revealed afterwards, because the two use different animations. Prefabs left alone must behave as they do today. An amount that is still waiting must never pop up on an item that has already started to disappear.

Both paying branches do the same thing today. When the reward is above zero, a `UINode` is attached under `m_LabelRoot`, `CreateRewardText` fills it, and only then does `PlayAnimation` start either `bonus_item_claim_success` or `bonus_item_open`. The text therefore exists from the first frame of the animation. If the art has an opening phase, the amount gives the result away before that phase is over, and nothing on the component lets anyone adjust this.

What is missing is a wait between the animation and the text, and it belongs with the prefab. `m_LabelRoot` is already a serialized field, so a timing value next to it is where an artist would look. I want two values, `m_ClaimLabelDelay` and `m_OpenLabelDelay`, because the two paths play differently named clips and there is no reason to assume they open at the same pace. One shared number would force a compromise on whichever clip is slower.

Another route is to let the caller pass the wait into `Claim` and `Open`. Both are overrides, so their signatures come from the base class, and the timing depends on a clip the caller should know nothing about. An animation event on the clip could also trigger the text, but it would need every clip edited, and the reward would have to be stored on the item until the event fires. A serialized delay is smaller and can be adopted one prefab at a time.

The default has to be zero, and zero has to mean exactly the present behaviour. I do not want to send a zero delay through a coroutine, since that could move the text to a later frame depending on how `Coroutines.Delay` handles it. So `ShowRewardText` attaches the text directly when the delay is zero or less, and only starts a coroutine for a positive value. A negative number typed by mistake lands on the immediate path as well. Existing prefabs have no stored value for the new fields, so they keep the initial zero.

The waiting text brings a problem that cannot occur now: the item may begin to leave before its amount arrives. `Hide` has its own delay, and the bonus stage calls it with its `HideDelay`, which knows nothing about a label timing set on a prefab. If the label waits longer than that, a fresh amount would be attached to an item that is already fading or hiding. I therefore keep the running coroutine in `m_LabelRoutine` and stop it when the hide animation is about to start.

The place of that cancellation matters. Stopping the text as soon as `Hide` is called would be simpler, but it would also lose amounts that still have time to appear during the hide delay. Inside the delayed action, just ahead of the choice between fade and hide, is the latest point at which the text is still useful. Text that is already attached is untouched, because `CancelRewardText` only deals with a coroutine that is still waiting.

Take a claimed item with a payout of 5000. Under the present lines the text is created inside the `Claim` call, before the success animation is started. With a claim delay of 0.4 the animation starts at once and the text follows about 0.4 seconds later; with 0 the text is again created within the call and ahead of the animation. If `Hide(0.2f)` follows immediately on the item with the 0.4 delay, the hide action runs at roughly 0.2 seconds, stops the waiting text, and no amount shows up. With `Hide(1f)` the amount appears first and then leaves with the item.

Since both branches need the same decision, the attach code moves into one helper and each branch passes its own delay and glyph choice. The check for a missing label root moves there too, so an item without one still plays its animation and simply shows no amount. The open branch also tests `_RewardInfo` for null, but it is only entered when the payout read from that object is above zero, so the test adds nothing and can go.

If a second paying call arrives while a text is waiting, the helper cancels the earlier one, so only the latest amount can be pending. The amount is read from `_RewardInfo` when the text is created, so with a positive delay the object should not be changed in the meantime; whether anything reuses reward objects still has to be checked. A waiting text also depends on the item staying active, since Unity stops coroutines when their game object is deactivated.

A test should first pin down the default: with both delays at zero, a paying `Claim` and a paying `Open` each leave one text under the label root by the time the call returns. Then a positive delay should give no text on return and one text after the wait, with each path obeying its own value. Finally, a hide that starts before the label is due should leave the label root empty for good, and a hide that starts later should not prevent the text.

@@ -8,12 +8,19 @@
 	//----------------------------------------------------------------------------------------------
 	[SerializeField] private Transform m_LabelRoot;
 
+	// seconds between the start of the animation and the reward text, zero shows the text at once
+	[SerializeField] private float m_ClaimLabelDelay = 0f;
+	[SerializeField] private float m_OpenLabelDelay = 0f;
+
 	//----------------------------------------------------------------------------------------------
 	// private fields
 	//----------------------------------------------------------------------------------------------	
 	// since pick item mechanics differ for chloe's garden and unicorn kingdom,
 	// we need to clarify how to hide item (via hide animation or just fade it)
 	private bool m_HideViaFade;
+
+	// reward text that still waits for its delay, null when nothing is waiting
+	private Coroutine m_LabelRoutine;
 
 	//----------------------------------------------------------------------------------------------
 	// public method
@@ -44,13 +51,7 @@
 		if (reward > 0L)
 		{
 			// create reward text
-			if (m_LabelRoot != null)
-			{
-				// Reward text is skipped when no label root is assigned, but the animation still
-				// plays.
-				UINode labelContainer = UITools.AttachNode<UINode>(m_LabelRoot.gameObject);
-				CreateRewardText(labelContainer, _RewardInfo, true);
-			}
+			ShowRewardText(_RewardInfo, true, m_ClaimLabelDelay);
 
 			// play success animation
 			PlayAnimation("bonus_item_claim_success");
@@ -77,11 +78,7 @@
 		if (reward > 0L)
 		{
 			// create reward text
-			if (m_LabelRoot != null && _RewardInfo != null)
-			{
-				UINode labelContainer = UITools.AttachNode<UINode>(m_LabelRoot.gameObject);
-				CreateRewardText(labelContainer, _RewardInfo, false);
-			}
+			ShowRewardText(_RewardInfo, false, m_OpenLabelDelay);
 
 			// play open
 			PlayAnimation("bonus_item_open");
@@ -110,6 +107,9 @@
 		// play animation
 		StartCoroutine(Coroutines.Delay(() =>
 		{
+			// reward text that is still waiting must not pop up on a disappearing item
+			CancelRewardText();
+
 			// since open missed choices should not play hide, just fade
 			if (m_HideViaFade)
 			{
@@ -135,6 +135,49 @@
 		RectInLCS = new Rect(-_Rect.width / 2f, -_Rect.height / 2f, _Rect.width, _Rect.height);
 	}
 
+	/// <summary>
+	/// Shows the payout under the label root, either at once or after the given delay in seconds.
+	/// </summary>
+	private void ShowRewardText(SlotsRewardInfo _RewardInfo, bool _Claim, float _Delay)
+	{
+		// Reward text is skipped when no label root is assigned, but the animation still plays.
+		if (m_LabelRoot == null)
+		{
+			return;
+		}
+
+		// only the latest reward text may be waiting
+		CancelRewardText();
+
+		if (_Delay <= 0f)
+		{
+			AttachRewardText(_RewardInfo, _Claim);
+			return;
+		}
+
+		m_LabelRoutine = StartCoroutine(Coroutines.Delay(() =>
+		{
+			m_LabelRoutine = null;
+			AttachRewardText(_RewardInfo, _Claim);
+		},
+		_Delay));
+	}
+
+	private void AttachRewardText(SlotsRewardInfo _RewardInfo, bool _Claim)
+	{
+		UINode labelContainer = UITools.AttachNode<UINode>(m_LabelRoot.gameObject);
+		CreateRewardText(labelContainer, _RewardInfo, _Claim);
+	}
+
+	private void CancelRewardText()
+	{
+		if (m_LabelRoutine != null)
+		{
+			StopCoroutine(m_LabelRoutine);
+			m_LabelRoutine = null;
+		}
+	}
+
 	private UIGlyphText CreateRewardText(UINode _Group, SlotsRewardInfo _RewardInfo, bool _Claim)
 	{
 		// Red glyphs mark the claimed reward and black glyphs the revealed ones; the character set
